ExecuteJob decides between running a job at once and holding it for its start date by comparing clock readings, without regard to whether a date is in UTC or local time. On a server whose zone is not UTC, a UTC start date can therefore launch a job hours early, or be treated as still ahead when it has already passed. A job should run at the moment its start date denotes, whichever of the two forms the caller or the creation date uses. Local and unmarked dates must behave exactly as they do today, and the job log must keep receiving the date the caller passed.

ExecuteJob enqueues a job when either of two tests holds: the creation date and the start date give the same text down to the second, or the start date is not later than DateTime.Now. Otherwise it schedules the job for startDate. Both tests look only at the clock reading. The format string carries no zone, and the comparison operators on DateTime compare ticks and ignore Kind. DateTime.Now is local time, so the second test is only sound when startDate is local too.

Take a server two hours ahead of UTC where the local time is 11:00, a job created at 10:59 local, and a start date of 10:00 marked as UTC, which is 12:00 on that server. The present condition finds 10:00 <= 11:00 and enqueues the job an hour early. With the start date converted first, 12:00 is later than 11:00, the creation second does not match, and the job is scheduled for 12:00 local.

The text test has its own version of the fault. On a server five hours behind UTC, where it is 09:00 local, a creation date of 14:00:00 UTC and a start date of 14:00:00 local print the same text, so the job is enqueued five hours ahead of time. Once the creation date is converted as well, it reads 09:00:00 against 14:00:00, and the job is scheduled. So both dates have to go through the same conversion; fixing the start date alone would leave this path open. The opposite error exists too: on that same server a UTC start of 13:59 is already a minute past, yet today it reads as later than 09:00 and goes to ScheduleJob.

I bring everything to the server's local time rather than to UTC. Moving the comparison to UtcNow looks cleaner at first, but it would push every local and unmarked date through a conversion it does not go through now, and dates around a clock change could then come out differently. With ToServerTime only values marked DateTimeKind.Utc are touched. The check on Kind matters, because ToLocalTime treats an unmarked DateTime as UTC and would shift it. Such dates are compared directly with local time today, so they have to pass through unchanged.

The whole-second match stays, because it lets a job created and started in the same second run at once even when its start is a fraction of a second ahead. I replace the formatting with TruncateToSecond, which drops the ticks below the second. For dates that need no conversion this gives the same answer as the text: 10:15:30.4 and 10:15:30.9 still match, while 10:15:30.9 and 10:15:31.1 still do not. The order of the two tests inside IsDueNow differs from the old condition, but they are joined by a plain or and neither has a side effect, so the order cannot change the result.

ScheduleJob should receive the converted date as well. For a local or unmarked start it is the same value as before. For a UTC start it is the same instant expressed in server time, marked as local. The scheduler wrapper probably hands the date on to Hangfire, which can honour the kind, but giving it the very value the decision was made on means the two cannot disagree.

The job log is a different matter. SetPrirenorJobLog gets startDate as the caller supplied it, and whatever reads those records may rely on that form. I leave the argument alone and put a short comment there, since the converted variable sits close by and somebody might otherwise swap it in for consistency. The retry count and the expressions handed to the scheduler have no part in this.

One limit remains. In the repeated hour when clocks go back, two instants share one local reading, so a UTC start inside that hour can still be judged against the wrong pass. That ambiguity already exists for local dates, and removing it would mean changing how they are compared, which is more than this need justifies.

Tests should use a fake scheduler and check which of EnqueueJob and ScheduleJob is called. The useful cases are a UTC start an hour ahead and one a minute past, a UTC creation date whose digits equal a later local start, and local and unmarked starts on either side of now. They should also pin that the log receives the original startDate, Kind included. The zone cases only prove something on a machine whose zone is not UTC, so the dates should be built from DateTime.UtcNow and the test environment given an offset.

@@ -1,7 +1,9 @@
 /*
  * Hands jobs and triggers to the background scheduler wrapper and records the returned background
- * job id. ExecuteJob either enqueues at once or schedules for the start date. It then passes the
- * id to the content-type processor's job log. ExecuteTrigger always enqueues and stores the id
+ * job id. ExecuteJob either enqueues at once or schedules for the start date. Dates marked as UTC
+ * are converted to the server's local time for that decision; local and unmarked dates are taken
+ * as local time already. It then passes the id, with the start date as the caller gave it, to the
+ * content-type processor's job log. ExecuteTrigger always enqueues and stores the id
  * through the trigger data service.
  */
 using System;
@@ -45,19 +47,20 @@
 			// every job carries 3 and any caller value is replaced.
 			jobInfo.NumberOfRetries = DEFAULT_RETRIES;
 			string backgroundJobId = null;
-			// Both dates are compared as text to the second, so a creation time of 10:15:30.4 and
-			// a start of 10:15:30.9 match and run now; any start not later than now is also
-			// enqueued.
-			if (jobInfo.CreationDate.ToString("MM/dd/yyyy HH:mm:ss") == startDate.ToString("MM/dd/yyyy HH:mm:ss") || startDate <= DateTime.Now)
+			// The decision and the schedule use the same local value, so a UTC start date is never
+			// measured against the local clock by its digits alone.
+			DateTime serverStartDate = ToServerTime(startDate);
+			if (IsDueNow(jobInfo.CreationDate, serverStartDate))
 			{
 				backgroundJobId = _schedulerExecution.EnqueueJob<IBackgroundJobExecution>(obj => obj.ExecuteJob(default(object), jobInfo, jobContentType));
 			}
 			else
 			{
-				backgroundJobId = _schedulerExecution.ScheduleJob<IBackgroundJobExecution>(obj => obj.ExecuteJob(default(object), jobInfo, jobContentType), startDate);
+				backgroundJobId = _schedulerExecution.ScheduleJob<IBackgroundJobExecution>(obj => obj.ExecuteJob(default(object), jobInfo, jobContentType), serverStartDate);
 			}
 
-			// Data jobs are logged under IdJob and all other content types under GuidJob.
+			// Data jobs are logged under IdJob and all other content types under GuidJob. The log
+			// keeps the start date as the caller passed it, not the converted one.
 			if (jobContentType == JobContentType.Data)
 			{
 				_jobProcessorFactory.GetInstance(jobContentType).SetPrirenorJobLog(jobInfo.IdJob, backgroundJobId, startDate);
@@ -70,6 +73,19 @@
 			return backgroundJobId;
 		}
 
+		// A job is due when its start is not later than now, or when it was created in the same
+		// second as its start: a creation time of 10:15:30.4 and a start of 10:15:30.9 match and
+		// run now. The start date must already be in server time.
+		private static bool IsDueNow(DateTime creationDate, DateTime serverStartDate)
+		{
+			if (serverStartDate <= DateTime.Now)
+			{
+				return true;
+			}
+
+			return TruncateToSecond(ToServerTime(creationDate)) == TruncateToSecond(serverStartDate);
+		}
+
 		public string ExecuteTrigger(Trigger triggerInfo)
 		{
 			// Triggers are never delayed, and the new id is saved against the trigger's IdJob.
@@ -77,5 +93,22 @@
 			_triggerDAService.SetBackgroundJob(backgroundJobId, triggerInfo.IdJob);
 			return backgroundJobId;
 		}
+
+		// Only dates marked as UTC are converted. ToLocalTime would also shift an unmarked date,
+		// which callers mean as local time.
+		private static DateTime ToServerTime(DateTime date)
+		{
+			if (date.Kind == DateTimeKind.Utc)
+			{
+				return date.ToLocalTime();
+			}
+
+			return date;
+		}
+
+		private static DateTime TruncateToSecond(DateTime date)
+		{
+			return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+		}
 	}
 }
